Exported interface source does not compile when a field's value type is generic with several type arguments, has generic type arguments itself, or is a container's component type. The export should write the complete C# name in these cases, so such interfaces can be used without hand repair.

The export names a field's type in two ways. The container branch takes the FullName of the component type and only swaps '+' for '.'. The other branch treats generic types specially, but it keeps just GetGenericArguments()[0] and writes that argument by its FullName. So a generic component type comes out in CLR notation, a second type argument is lost, and an argument that is itself generic is written in CLR notation inside the angle brackets.

Take a field of type Dictionary<string, int>. The present lines write System.Collections.Generic.Dictionary<System.String>, which names no existing type; what I want is System.Collections.Generic.Dictionary<System.String, System.Int32>. For a container whose component type is int?, the present text starts with System.Nullable`1[[System.Int32, followed by assembly details; it should read System.Nullable<System.Int32>. A plain int? field already gives that text and keeps it, and non-generic types still get their full name with '+' replaced.

I could join all arguments in the existing generic branch, but the container branch would then need a copy of it, and neither would cope with arguments that are generic themselves. One private naming method that calls itself for each argument covers both branches and any depth. It also replaces '+' in the generic definition's own name, so a two-argument Pair nested in Outer is written as Outer.Pair, which the present generic branch does not do. The plain property lines, the comment text and the wrapper lines all use propertyType already, so they need no further work.

I keep the two-character cut of the arity suffix. Definitions with ten or more parameters, and types nested inside a generic type, therefore remain unsupported, as do arrays of generic elements, because IsGenericType is false for an array. A test should export one interface with an int field, an int? field, a Dictionary<string, int> field, a List<int?> field and a container of int?, and pin the type text in both properties of each. The first two guard the existing output.

@@ -301,6 +301,21 @@
             // time the message appears.
             Console.WriteLine("{2} CS interface : {0} -> {1}", Name, fileInfo.FullName, exists ? "Replace" : "Create");
         }
+    }
+    /// <summary>
+    /// Gives the C# source name of a runtime type. Generic types are written with all their type
+    /// arguments, each named the same way, so System.Nullable`1 of int becomes
+    /// System.Nullable<System.Int32>.
+    /// </summary>
+    private static string _ExportTypeName(System.Type type)
+    {
+        if (!type.IsGenericType)
+            return type.FullName.Replace('+', '.');
+        // Strips the arity suffix of the generic definition; the two-character cut assumes an
+        // arity below ten.
+        var name = type.GetGenericTypeDefinition().FullName;
+        var arguments = type.GetGenericArguments().Select(argument => _ExportTypeName(argument)).ToArray();
+        return name.Substring(0, name.Length - 2).Replace('+', '.') + "<" + string.Join(", ", arguments) + ">";
     }
     public override bool _CanExportCS()
     {
@@ -359,7 +374,7 @@
                 //
                 // create container property for the whole thing
                 //
-                var propertyType = containerType._ComponentType._UnderlyingValueType.FullName.Replace('+', '.');
+                var propertyType = _ExportTypeName(containerType._ComponentType._UnderlyingValueType);
                 sw.WriteLine("");
                 sw.WriteLine("    //");
                 sw.WriteLine("    // Property {0} : Container<{1}>", propertyName, propertyType);
@@ -389,22 +404,7 @@
                 // property type.
                 var underlying = currentField._FieldType._UnderlyingValueType;
                 var propertyName = currentField.Name;
-                string propertyType;
-                if (underlying.IsGenericType)
-                {
-                    propertyType = underlying.GetGenericTypeDefinition().FullName;
-                    // Strips the arity suffix of a generic definition, so System.Nullable`1
-                    // becomes System.Nullable<System.Int32>; only the first type argument is kept,
-                    // and the two-character cut assumes an arity below ten.
-                    propertyType = propertyType.Substring(0, propertyType.Length - 2)
-                    + "<" + underlying.GetGenericArguments()[0].FullName.Replace('+', '.') + ">";
-                }
-                else
-                {
-                    // Non-generic types use the full name as it stands, apart from the '+' of
-                    // nested types.
-                    propertyType = currentField._FieldType._UnderlyingValueType.FullName.Replace('+', '.');
-                }
+                var propertyType = _ExportTypeName(underlying);
 
 
                 sw.WriteLine("");
